The scale labels definition only hands out raw text, so anyone who wants to know where labels fall on a gauge must parse Interval, IntervalOffset, Hidden and ShowEndLabels and do the stepping themselves. Let callers read those four settings as numbers and flags, and ask for the labelled scale values given the scale's minimum and maximum. Hidden labels should give an empty result. Where the definition cannot settle the answer, for instance because a setting is an expression or no positive interval is set, say so rather than guess. The existing raw text properties must stay as they are.

Hidden, Interval, IntervalOffset and ShowEndLabels each return whatever ElementValueRawSafe finds under the matching element name, as a string. That is faithful to the report definition, but these four settings only mean something together: they decide which scale values get a label. Nothing here combines them, so a consumer has to know the parsing rules, the fallback for a missing element and the stepping arithmetic just to answer a basic question about the gauge.

The raw properties have to stay strings. A setting in a report definition can hold an expression such as =Parameters!Step.Value instead of a literal, and a string is the only form that carries both. Changing the property types would lose that text and break anyone reading it today. I therefore put a typed reading beside each of the four, named HiddenValue, IntervalValue, IntervalOffsetValue and ShowEndLabelsValue, each built on the raw property next to it.

The typed readings are nullable because there is a real third state. A flag is true, false or not known from the definition; a number is known or not. Text that does not parse, which includes every expression, gives null. An absent flag gives false and an absent offset gives zero, which I take to be the report schema's defaults; that is worth checking against the schema before relying on it elsewhere. An absent Interval gives null, since without one the renderer probably picks its own spacing and any number I supplied would be invented.

Numbers are parsed with the invariant culture. Report definitions are XML and write 0.5 with a point, so parsing under a machine's own culture could misread or reject that text on a server set to a comma decimal separator. I also reject NaN and the infinities, because the parser can accept them as text while none of them is a usable spacing or offset.

For the positions I add GetLabelValues, which takes the minimum and maximum as arguments. The range belongs to the scale, not to its labels: LinearScaleType and RadialScaleType both construct a ScaleLabelsType from just the context, the host and an element. Passing the range in keeps that constructor call as it is and avoids giving the labels a reference back to their owner. The scale's own limits may be expressions too, so the caller is the right one to resolve them.

The method returns an empty list when labels are definitely hidden, and it checks that first, because a hidden set of labels is settled even if the interval is an expression. In the other unsettled cases it returns null. Keeping empty and null apart matters: empty means no label is drawn, while null means the definition alone does not tell. Folding both into an empty list would make a gauge with a computed interval look like one with no labels.

Take a range of 0 to 100 with Interval holding 20 and neither Hidden, IntervalOffset nor ShowEndLabels present. At present the caller gets the string 20 from Interval and must do the rest. With the new method the start is 0 and the last step is 5, so the candidates are 0, 20, 40, 60, 80 and 100; the two ends are dropped because the end flag reads as false, leaving 20, 40, 60 and 80. With ShowEndLabels set to true all six come back. If Interval holds =Parameters!Step.Value instead, the string is still returned unchanged, IntervalValue is null and so is the list.

ShowEndLabels needs an interpretation. Its summary says only that it specifies whether the scale end labels appear. I treat it as a filter on values the interval already reaches: when it is true, a step landing on an end is kept, but an end that no step reaches is not added. For 0 to 100 by 30 that gives 0, 30, 60 and 90, without 100. Adding the maximum would place a label the interval never asked for, so I prefer the narrower reading, though it should be compared with how the renderer behaves.

Floating point needs care at the top end. For a range of 0 to 0.3 by 0.1, the division comes out slightly under 3 in doubles, so a plain floor would lose the last label, and the third step computes to slightly more than 0.3. A tolerance of one millionth of a step, used both for the last step and for recognising an end, covers both. Each value is the start plus a step number times the interval, not a running sum, so rounding does not pile up along the scale.

A negative offset puts the first steps below the minimum; those are skipped, so 0 to 20 by 10 with an offset of -5 gives 5 and 15. A tiny interval over a wide range would otherwise build an enormous list, so once the last step reaches 1000 the method returns null. The comparison is written in negated form so that a NaN from unusable limits lands there as well. A maximum below the minimum, with no offset, yields an empty list, since no step fits.

Tests should pin the 0 to 100 example with the end flag absent and true, the 0.1 case, the negative offset, and the separation of empty from null: hidden with an expression interval is empty, visible with an expression interval is null. A case with a point decimal under a comma culture guards the parsing. It is also worth asserting that the raw Interval text is returned untouched alongside IntervalValue, because that is the part existing readers depend on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -32,6 +34,13 @@
         /// </summary>
         private readonly Lazy<StyleType> m_style;
 
+        /// <summary>
+        /// Share of one interval by which a label value may miss an end and still count as on it.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        private const int MaximumLabelCount = 1000;
+
         #endregion
 
         #region Properties
@@ -57,14 +66,29 @@
         public string Hidden => Definition.ElementValueRawSafe($"{DefinitionNamespace}Hidden");
 
         /// <summary>
+        /// Hidden as a flag: false when absent, null when the text is an expression or not a flag.
+        /// </summary>
+        public bool? HiddenValue => ParseFlag(Hidden);
+
+        /// <summary>
         /// Specifies the numeric interval at which the scale labels appear.
         /// </summary>
         public string Interval => Definition.ElementValueRawSafe($"{DefinitionNamespace}Interval");
 
         /// <summary>
+        /// Interval as a number: null when absent, an expression or not a finite number.
+        /// </summary>
+        public double? IntervalValue => ParseNumber(Interval, null);
+
+        /// <summary>
         /// Specifies the interval offset for scale labels.
         /// </summary>
         public string IntervalOffset => Definition.ElementValueRawSafe($"{DefinitionNamespace}IntervalOffset");
+
+        /// <summary>
+        /// IntervalOffset as a number: zero when absent, null when an expression or not a finite number.
+        /// </summary>
+        public double? IntervalOffsetValue => ParseNumber(IntervalOffset, 0);
 
         /// <summary>
         /// Specifies the placement of the scale labels: inside the gauge frame, or outside the gauge frame.
@@ -82,6 +106,11 @@
         public string ShowEndLabels => Definition.ElementValueRawSafe($"{DefinitionNamespace}ShowEndLabels");
 
         /// <summary>
+        /// ShowEndLabels as a flag: false when absent, null when the text is an expression or not a flag.
+        /// </summary>
+        public bool? ShowEndLabelsValue => ParseFlag(ShowEndLabels);
+
+        /// <summary>
         /// Specifies the text style of the gauge scale labels.
         /// </summary>
         public StyleType Style => m_style.Value;
@@ -94,6 +123,59 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Lists the scale values from minimum to maximum that carry a label; empty when labels are hidden.
+        /// Returns null when the definition does not settle them: a setting is an expression, there is
+        /// no positive Interval, or the steps exceed MaximumLabelCount.
+        /// </summary>
+        public IList<double> GetLabelValues(double minimum, double maximum)
+        {
+            var hidden = HiddenValue;
+            var showEnds = ShowEndLabelsValue;
+            var interval = IntervalValue;
+            var offset = IntervalOffsetValue;
+
+            if (hidden == true) return new List<double>();
+            if (hidden == null || showEnds == null || offset == null || !(interval > 0)) return null;
+
+            var start = minimum + offset.Value;
+            var lastStep = Math.Floor((maximum - start) / interval.Value + StepTolerance);
+
+            // Written as a negation so that NaN limits are refused too.
+            if (!(lastStep < MaximumLabelCount)) return null;
+
+            var tolerance = interval.Value * StepTolerance;
+            var values = new List<double>();
+            for (var step = 0; step <= lastStep; step++)
+            {
+                var value = start + step * interval.Value;
+                var isEnd = Math.Abs(value - minimum) <= tolerance || Math.Abs(value - maximum) <= tolerance;
+
+                // A negative offset starts below the minimum; those steps carry no label.
+                if (isEnd ? showEnds.Value : value > minimum) values.Add(value);
+            }
+
+            return values;
+        }
+
+        private static bool? ParseFlag(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return false;
+
+            bool value;
+            return bool.TryParse(raw, out value) ? value : (bool?)null;
+        }
+
+        private static double? ParseNumber(string raw, double? absent)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return absent;
+
+            double value;
+            var isNumber = double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+            return isNumber ? value : (double?)null;
+        }
 
         /// <summary>
         /// Style is optional for scale labels; ElementSafe keeps the first read of Style from
